This ScanCam test is not hermetic, in two directions. It reuses the install and project folders under the test root without clearing them. On a second run, the ScanCam.exe from the first run is still there, so the first "not found yet" check fails. Old ini files can also satisfy later checks even if nothing new was written. On the way out, it does not restore the registry exactly. A key without an InstPath value is left with an empty InstPath, and the timer keeps running if starting ScanCam throws. The test should begin from a clean state, prove what it claims, and leave the machine as it found it.

The test points the InstPath value under the PipeCommander key at a folder below TestEnvironment.Root. It creates the tools/ScanCam folder there and asserts that CheckScanCam is false. It then writes an empty ScanCam.exe and asserts that CheckScanCam is true. Nothing is deleted first: Directory.CreateDirectory quietly accepts an existing folder. The test also never removes ScanCam.exe or the ini files it causes to be written. So whenever the test root survives between runs, the second run already finds ScanCam.exe, and Assert.False(clsRauschScanCam.CheckScanCam()) fails before anything interesting happens.

The stale state does worse than cause that one failure. SCANCAM.ini and WINKANAL.INI in the ScanCam folder, and scandata.ini in the section folder, would all still hold the values of the previous run. Directory.Exists(section) would be true no matter what StartScanCam did. The WINKANAL.INI check reads Handle with a default of -1, and its comment says that default proves 0 was written on close. A leftover file with Handle=0 makes that proof empty. If an earlier film file were left in the section folder, the "first film file is SC_00001.mpg" expectation would probably stop holding, because the numbering moves on. The test only means what its comments say when both trees start out missing.

My fix is to delete the install folder and the project folder recursively, when they exist, before anything else runs. The project path is currently declared in the middle of the try block, so I move its declaration up next to inst and scanCamDir. The cleanup can then use it, and the later StartScanCam call still sees the same value. Deleting whole folders is simpler than deleting individual ini files, and it also catches files I might not think to list. Both folders are owned by this test alone, since they are named subfolders of the test root.

The registry handling has a separate gap. keyExisted and oldInst come from two OpenSubKey calls whose keys are never disposed. The comment claims the test remembers whether "the key and its value existed", but only the key's existence is really kept. Consider a key that exists without an InstPath value. Today GetValue returns null, and the finally block calls key.SetValue("InstPath", oldInst ?? ""). The machine ends up with InstPath = "", a value it never had, and an empty install path is not the same as no install path for code that reads it. With the new lines, a null old value leads to key.DeleteValue("InstPath", false), so the key is left exactly as it was. The false argument keeps the call from throwing if the value is already gone.

While reading the old value, I also keep its kind. I read it with RegistryValueOptions.DoNotExpandEnvironmentNames and note GetValueKind. An expandable string with environment variables is then written back as the same expandable string, not as its expanded text in a plain string value. The old (string) cast would also throw for a non-string value before the try block was reached. Holding the value as object avoids that. I open the key once, inside a using, and fill keyExisted and oldInst from that single handle.

Next is the timer. closer.Dispose() runs only when StartScanCam returns normally and its Assert.True passes. If StartScanCam throws, or returns false, the Tick handler stays registered and the timer keeps running. It would later close any dlgRauschScanCam that opens in the same process and overwrite the captured handle. I wrap the StartScanCam call in try/finally and stop and dispose the timer there. The Assert.True around the call stays as it is. The Tick handler itself already stops the timer once it finds the dialog, and that stays.

One check gets sharper. Suppose the dialog never appears, for example because StartScanCam returns without showing it. Then winkanalHandle stays null, and int.Parse(null) throws an ArgumentNullException instead of reporting a failed expectation. I add Assert.NotNull(winkanalHandle) ahead of the parse, so that case fails as an assertion with a clear meaning. The NotEqual(0, …) check is unchanged. With the ScanCam folder now cleared at the start, a non-null, nonzero handle and a final Handle of 0 can only come from this run's dialog.

Some things stay as they are. Every existing assertion keeps its expected value. The arguments to StartScanCam are unchanged. When the key did not exist before, the finally block still deletes the whole PipeCommander tree with throwOnMissingSubKey set to false. When the key and a string value existed, the value is written back as before, now with its kind passed explicitly.

A few edge cases remain. If the folders are locked by another process, Directory.Delete throws before the registry is touched. That is the right failure: the test cannot be trusted on stale files, and there is nothing yet to restore. The first run on a clean machine behaves exactly as today, since both Exists checks are false and only CreateDirectory runs. On a second run, where ScanCam.exe and Handle=0 are left over, CheckScanCam now starts out false again, and the final Handle check reads a file written in that same run.

To sum up, the one purpose is that each run starts from nothing and puts the registry back exactly. For a key that existed without InstPath, the present lines leave InstPath = "" and the new lines leave no InstPath value at all. A second run on a persistent test root fails at the first assertion today and passes after the change, with every later check depending only on what that run wrote.

@@ -23,11 +23,30 @@
         {
             string inst = Path.Combine(TestEnvironment.Root, "PipeCommander");
             string scanCamDir = Path.Combine(inst, "tools", "ScanCam");
+            string project = Path.Combine(TestEnvironment.Root, "Project");
+            // Leftovers of an earlier run (ScanCam.exe, the ini files, the section folder) would
+            // make the checks below fail or pass without proving anything, so both trees start
+            // out missing.
+            if (Directory.Exists(inst))
+                Directory.Delete(inst, true);
+            if (Directory.Exists(project))
+                Directory.Delete(project, true);
             Directory.CreateDirectory(scanCamDir);
             // Remembers whether the key and its value existed, so the finally block can restore
-            // them.
-            bool keyExisted = Registry.CurrentUser.OpenSubKey(@"Software\PipeCommander") != null;
-            string oldInst = keyExisted ? (string)Registry.CurrentUser.OpenSubKey(@"Software\PipeCommander").GetValue("InstPath") : null;
+            // them. A key without an InstPath value counts as "value missing", not as an empty path.
+            bool keyExisted;
+            object oldInst = null;
+            RegistryValueKind oldKind = RegistryValueKind.String;
+            using (RegistryKey old = Registry.CurrentUser.OpenSubKey(@"Software\PipeCommander"))
+            {
+                keyExisted = old != null;
+                if (keyExisted)
+                {
+                    oldInst = old.GetValue("InstPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (oldInst != null)
+                        oldKind = old.GetValueKind("InstPath");
+                }
+            }
             try
             {
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\PipeCommander"))
@@ -50,10 +69,17 @@
                     dlg.Close();
                 };
                 closer.Start();
-                string project = Path.Combine(TestEnvironment.Root, "Project");
-                Assert.True(clsRauschScanCam.StartScanCam(new WinCanCOMM(), true, project, "Sub", "S1", "MH1", "MH2", 300,
-                    new DateTime(2024, 5, 17), "Town", "Main Street"));
-                closer.Dispose();
+                try
+                {
+                    Assert.True(clsRauschScanCam.StartScanCam(new WinCanCOMM(), true, project, "Sub", "S1", "MH1", "MH2", 300,
+                        new DateTime(2024, 5, 17), "Town", "Main Street"));
+                }
+                finally
+                {
+                    // A timer left running would close the next dialog of this type in the process.
+                    closer.Stop();
+                    closer.Dispose();
+                }
 
                 // The project folder, the "Sub" folder and the section number "S1" form the target
                 // folder.
@@ -70,6 +96,7 @@
                 Assert.Equal("MH2", scanData.GetString("Data", "endMH", ""));
                 Assert.Equal("Main Street", scanData.GetString("Data", "Street", ""));
                 // the dialog published its window while open and withdrew it when closed
+                Assert.NotNull(winkanalHandle);   // the dialog was seen at all
                 Assert.NotEqual(0, int.Parse(winkanalHandle));
                 // The default of -1 proves that 0 was actually written on close.
                 Assert.Equal(0, new clsConfiguration(scanCamDir, "", "WINKANAL.INI").GetInt("DEG", "Handle", -1));
@@ -79,7 +106,13 @@
                 if (keyExisted)
                 {
                     using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\PipeCommander"))
-                        key.SetValue("InstPath", oldInst ?? "");
+                    {
+                        if (oldInst != null)
+                            key.SetValue("InstPath", oldInst, oldKind);
+                        else
+                            // The value did not exist before, so it must not be left behind as "".
+                            key.DeleteValue("InstPath", false);
+                    }
                 }
                 else
                 {
